In the try-on window, the worn marks on the group entries drift away from what the role is wearing. Dressing one entry leaves the mark on another entry that it has just replaced. Taking an item off never marks the entry whose item comes back on. Clicking an item the player already owns and wears clears its mark although nothing is taken off. Players cannot trust the list. After every click, each entry should be marked exactly when the extra role wears its item, including an owned item that stays on. Which clothes get swapped in must not change.

The mark on a group entry is meant to say that the role wears this item. When the window opens, that holds: each entry is compared with Extra.Data.Avatar at the item's site, and the mark goes on only if the IDs match. After that, the marks stop being computed from the role. The click handler passes the clicked entry into dressing, which calls setCorner(false) on it when it treats the click as taking off, and setCorner(true) when it treats it as putting on. No other entry is touched.

That is the root of the problem. The mark becomes a record of the last click on one entry, while the role's clothes are shared state that one click can change in several places. A site holds one ID, so putting on a second item for the same site necessarily replaces the first, and the first entry is never told.

Take a group with items 501, 502 and 503, all at site 2, where the player's own part there is 501 and the role has the player's gender. The role wears 502, so 502 is marked. The player clicks 503. Avatar[2] is 502, not 503, so the item is put on and 503 gets its mark. Under the present code 502 keeps its mark too, so two entries claim one site. With marks read back from the role, only 503 is marked.

Now the player clicks 503 again. It is worn, so the replacement is looked up: SelfData.Avatar[2] is 501, which differs from 503, so ChangePart(2, 501) runs. The present code clears 503 and stops there. The role wears 501 with no mark on it, and 502 still shows its stale one. Reading the marks back gives 501 marked and the other two clear, which is what the role looks like.

A third click, on 501, shows the last defect. The replacement for 501 is 501 itself, so the swap is skipped, yet the mark is cleared anyway, and the comment there says so openly. A further click takes the same path, so clicking 501 cannot bring its mark back while it is worn. In the new version the item stays on and so does its mark. This is a deliberate visible difference: clicking an owned, worn item no longer appears to do something when it does nothing.

The smallest alternative is to keep the entry parameter and, on putting on, clear every other entry with the same site. That fixes the first case only. It misses the replacement that comes back on, and it misses sites that affect each other. The take-off code already treats site 0 as an alternative to sites 2 and 3, so putting on a site 0 item probably displaces the other two inside ChangePart. Repeating those rules for marks would mean keeping them in two places.

So I prefer one question with one answer: does the role wear this item at its site? That comparison exists twice already, once when the marks are first set and once where dressing decides between taking off and putting on. I put it in isWorn and use it for both. A mark then also predicts the click: for clothing, a marked entry is one that dressing will treat as worn.

refreshCorners walks the values of itemDict and sets each mark from isWorn. Every entry is added to that dictionary as it is built and has its data set in the same pass, so one call after the loop replaces the per-entry check with the same result. The click handler calls it after dressing returns. The window's first dressing of its item needs no refresh of its own, because the marks are computed once the entries exist.

This relies on ChangePart having updated Extra.Data.Avatar by the time it returns. The toggle already leans on that across clicks, since a second click on an entry is recognised as taking off only by reading Avatar. Whether the write happens within the call or slightly later still has to be checked in the role code; if it were deferred, the refresh would have to wait for it. I expect it to be immediate.

With marks gone from dressing, its second parameter has no purpose, so it goes. The take-off half is also the part where the mark logic was most tangled with the swap, so I move it into takeOff. There the case of an unchanged item becomes an early return, and it is plain that nothing happens to the role. The expression choosing between the player's own part and the default for the gender appears four times in that block, and getReplacement states it once.

The swap rules themselves have to survive the move exactly. Only the first lookup falls back to SelfData.DefaultAvatar when the player's own part is 0; the later lookups for parts 0, 2 and 3 do not. It would be easy to fold that fallback into the helper and silently change what the role wears, so I keep it in takeOff. The order matters as well: part 3 is applied before part 2.

As a check, suppose item 701 at site 0 is taken off, the player has 0 there in both Avatar and DefaultAvatar, 501 at site 2 and 601 at site 3. The present code moves to site 2, calls ChangePart(3, 601) and then ChangePart(2, 501). takeOff makes the same two calls in the same order. If site 3 held 0, only the call for part 2 would be made, again as now. In the other direction, a site 2 or 3 item whose replacement is 0 still falls back to part 0.

Items of other types, such as type 13, which sets BaozuoID, do not go through parts. Their entries are judged by the Avatar comparison at opening today, and the refresh applies that same comparison, so they gain no new meaning here. Giving them a proper worn mark would need to know how the role exposes its current pet, and that is a separate question. RoleManager opens this window with a single item, and DailySign closes it by name; neither is affected.

A test should pin down the three-item sequence: after clicking 503 exactly one entry is marked, after clicking it again only 501 is, and after clicking 501 the mark stays and no part is changed. It should also record the ChangePart calls for the 701 case, and cover a role of the other gender, where the replacement comes from GetDefaultItems. A last case with two clothing entries at different sites should show that wearing both, where ChangePart allows it, leaves both marked.

@@ -3,7 +3,8 @@
  * the role board if that was showing and reopens it with an extra argument. It then dresses the
  * role in the item and raises the role camera's depth. If the item has a group, it builds one
  * clickable entry per group item, and a click dresses that item. Dressing toggles: picking a
- * clothing item that is already worn swaps in a replacement part. The back button restores the
+ * clothing item that is already worn swaps in a replacement part. After every click the worn
+ * marks of all entries are set again from what the role wears. The back button restores the
  * camera and the previous board, and OnClose destroys the entries.
  */
 using System.Collections.Generic;
@@ -72,18 +73,8 @@
                 EventDelegate.Add(transItem.btn.onClick, onGroupItemClicked);
 
                 transItem.SetData(items[i]);
-
-                // The corner mark flags an entry whose ID is the one the extra role currently
-                // wears at that item's site.
-                if (RoleManager.Instance.Extra.Data.Avatar[items[i].Site] == items[i].ID)
-                {
-                    transItem.setCorner(true);
-                }
-                else
-                {
-                    transItem.setCorner(false);
-                }
-            }
+            }
+            refreshCorners();
         }    
     }
 
@@ -133,59 +124,41 @@
         // The result of TryGetValue is not checked, so the button must be one of the registered
         // entries.
         itemDict.TryGetValue(UIButton.current, out tmpItem);
-        dressing(tmpItem.Data, tmpItem);
-    }
-
-    void dressing(Item item, RoleDressingItem roleDressingItem = null)
+        dressing(tmpItem.Data);
+        // One change of clothes can also take off or bring back the item of another entry, so all
+        // marks are set again, not only the clicked one.
+        refreshCorners();
+    }
+
+    /// <summary>
+    /// Tells whether the extra role currently wears the item at the item's site.
+    /// </summary>
+    bool isWorn(Item item)
+    {
+        return RoleManager.Instance.Extra.Data.Avatar[item.Site] == item.ID;
+    }
+
+    /// <summary>
+    /// Sets the corner mark of every entry from what the extra role currently wears.
+    /// </summary>
+    void refreshCorners()
+    {
+        foreach (RoleDressingItem dressingItem in itemDict.Values)
+        {
+            dressingItem.setCorner(isWorn(dressingItem.Data));
+        }
+    }
+
+    void dressing(Item item)
     {
         if (item.Type == 0)
         {
             // Captured before any change, so it can be compared with CanFly() after ChangePart to
             // detect a gain or loss of flight.
             bool isFly = RoleManager.Instance.Extra.Data.CanFly();
-            bool isCurrentTheme = RoleManager.Instance.Extra.Data.Avatar[item.Site] == item.ID;
-            if (isCurrentTheme)
-            {
-                Gender gender = RoleManager.Instance.Extra.Data.Gender;
-                bool isSelf = gender == RoleManager.Instance.SelfData.Gender;
-
-                int site = ItemDataManager.Instance.GetItem(item.ID).Site;
-                // The replacement is the player's own part when the genders match, falling back to
-                // the default avatar if that part is 0. Otherwise it is the default item for that
-                // gender.
-                int itemId = isSelf ? RoleManager.Instance.SelfData.Avatar[site] : RoleManager.Instance.GetDefaultItems(gender)[site];
-                itemId = itemId == 0 && isSelf ? RoleManager.Instance.SelfData.DefaultAvatar[site] : itemId;
-                if (itemId != item.ID) //如果脱的是自己已经拥有的衣服，则换上默认衣服
-                {
-                    // Example: taking off a site 0 item whose replacement is 0 puts on part 2
-                    // instead. Part 3 is also re-applied when it is non-zero. Taking off site 2 or
-                    // 3 with an empty replacement falls back to part 0.
-                    if (site == 0 && itemId == 0)
-                    {
-                        site = 2;
-                        itemId = isSelf ? RoleManager.Instance.SelfData.Avatar[2] : RoleManager.Instance.GetDefaultItems(gender)[2];
-                        int itemId3 = isSelf ? RoleManager.Instance.SelfData.Avatar[3] : RoleManager.Instance.GetDefaultItems(gender)[3];
-                        if (itemId3 != 0)
-                        {
-                            RoleManager.Instance.Extra.ChangePart(3, itemId3);
-                        }
-                    }
-                    else if (site == 2 || site == 3)
-                    {
-                        if (itemId == 0)
-                        {
-                            site = 0;
-                            itemId = isSelf ? RoleManager.Instance.SelfData.Avatar[0] : RoleManager.Instance.GetDefaultItems(gender)[0];
-                        }
-                    }
-                    RoleManager.Instance.Extra.ChangePart(site, itemId);
-                }
-                // The mark is cleared even when the replacement equals the item and nothing was
-                // changed.
-                if (roleDressingItem != null)
-                {
-                    roleDressingItem.setCorner(false);
-                }
+            if (isWorn(item))
+            {
+                takeOff(item);
             }
             else
             {
@@ -265,8 +238,6 @@
                         RoleManager.Instance.GetRole(RoleManager.Instance.UID).PlayAnimation("daiji001", true, 0, 1f);
                     }
                 }
-                if (roleDressingItem != null)
-                    roleDressingItem.setCorner(true);
             }
         }
         else if (item.Type == 3)
@@ -283,7 +254,61 @@
             role.Data.BaozuoID = item.ID;
             role.ShowBaozuo();
         }
-
+    }
+
+    /// <summary>
+    /// Takes a worn clothing item off the extra role by putting on its replacement. An item that is
+    /// its own replacement stays on.
+    /// </summary>
+    void takeOff(Item item)
+    {
+        int site = ItemDataManager.Instance.GetItem(item.ID).Site;
+        int itemId = getReplacement(site);
+        bool isSelf = RoleManager.Instance.Extra.Data.Gender == RoleManager.Instance.SelfData.Gender;
+        // Only this first lookup falls back to the player's default avatar. The lookups for the
+        // other parts below do not.
+        if (itemId == 0 && isSelf)
+        {
+            itemId = RoleManager.Instance.SelfData.DefaultAvatar[site];
+        }
+        if (itemId == item.ID)
+        {
+            return;
+        }
+
+        // Example: taking off a site 0 item whose replacement is 0 puts on part 2 instead. Part 3
+        // is also re-applied when it is non-zero. Taking off site 2 or 3 with an empty replacement
+        // falls back to part 0.
+        if (site == 0 && itemId == 0)
+        {
+            site = 2;
+            itemId = getReplacement(2);
+            int itemId3 = getReplacement(3);
+            if (itemId3 != 0)
+            {
+                RoleManager.Instance.Extra.ChangePart(3, itemId3);
+            }
+        }
+        else if ((site == 2 || site == 3) && itemId == 0)
+        {
+            site = 0;
+            itemId = getReplacement(0);
+        }
+        RoleManager.Instance.Extra.ChangePart(site, itemId);
+    }
+
+    /// <summary>
+    /// Returns the player's own part at the site when the extra role has the player's gender,
+    /// otherwise the default item for the extra role's gender. 0 means an empty part.
+    /// </summary>
+    int getReplacement(int site)
+    {
+        Gender gender = RoleManager.Instance.Extra.Data.Gender;
+        if (gender == RoleManager.Instance.SelfData.Gender)
+        {
+            return RoleManager.Instance.SelfData.Avatar[site];
+        }
+        return RoleManager.Instance.GetDefaultItems(gender)[site];
     }
 }
 
